The request holder that the server message queue stores is mostly boilerplate: six private fields, six constructor assignments into them, and six properties whose only job is to hand those fields back. The queue's type lookup and its debug summary also spell out index loops and string building by hand for what the standard list and string helpers already do. I want this code shorter and easier to read, with no change in behaviour. Callers must read the same values, the type check must give the same answers, and the debug text must come out exactly as it does now.

QueuedServerMessageClass keeps everything needed to send one request: the script variables, the php name, the event name, the append key, the root URL and a priority flag. Each value is stored in a private underscore field, assigned once in the constructor, and exposed through a get-only property that just returns the field. That comes to six fields, six assignments and six four-line property blocks, about forty lines that only say "store this and let others read it". The class comment promises that the holder keeps these values unchanged, and the code keeps that promise only because no setters are written.

An auto-property with a private setter says the same thing in one line per value. The class can still assign it, from the constructor, and other classes can only read it. The public surface stays as it is: ScriptVars, CorePhpName, CoreEventName, AppendKeyStr, RootUrl and Priority keep their names, types and getters. Elsewhere in the program these are only read. The queue loop checks Priority, the send path passes CorePhpName, CoreEventName and RootUrl along, and error text reads ScriptVars.seq. All of that compiles and behaves the same. The class comment stays true because the setters are private.

I considered readonly fields with get-only auto-properties, which would make the immutability stricter. That syntax needs a newer language version than the rest of this file uses, and the file has no other such constructs. { get; private set; } works on every compiler this code could reasonably be built with, so I choose it. I also considered dropping the properties and making the fields public. That would break the property access callers use and would let anyone overwrite the values, which goes against the class comment.

The constructor keeps its signature, including the optional parameters for the append key, root URL and priority, so every existing call site is unaffected. Only its body changes: each parameter is assigned to the matching property instead of to an underscore field. The property declarations move to just after the constructor, where the property blocks are now, so the class reads top to bottom as constructor, then data.

Nothing else in the file uses the underscore fields. The queue class reaches a message only through its public properties, for example CorePhpName in HaveMessageOfType and CoreEventName in DebugString, so removing the fields affects nothing else here. The holder is a plain class with no serialization attribute, so the engine does not persist these fields by name. The compiler-generated backing fields of the auto-properties will have different names, which could only matter to code that reflects on private members. Nothing like that probably exists, but a search for the old field names is worth doing before merging.

In the queue class, HaveMessageOfType walks the list by index, skips null entries, and returns true on the first message whose CorePhpName equals the argument, otherwise false. List.Exists with a predicate expresses exactly this: it stops at the first match and returns false for an empty list. The predicate keeps the null check before the name comparison, so a null slot is still skipped and not dereferenced. String equality stays the == operator, so a null inPhpName still matches a message whose CorePhpName is null, just as it does today.

DebugString builds its text with repeated concatenation and an i > 0 check to place commas. It starts from the debug name plus " queued:" and appends each message's CoreEventName, with a comma before every name after the first. string.Join with "," over the event names gives the same separator placement without the index bookkeeping. ConvertAll produces those names in list order, and ToArray turns them into the string array that Join accepts on older frameworks. Only List, already imported from System.Collections.Generic, and the string type are used, so no new using directive is needed.

The edge cases of the debug text have to match exactly. For an empty queue the loop never runs and the result is the name followed by " queued:". string.Join over an empty array returns an empty string, so the new result is the same. A message whose CoreEventName is null appends nothing today, because concatenating null adds nothing, and Join treats a null element as empty, so the commas still land where they do now. A null entry in the list itself throws NullReferenceException today when CoreEventName is read, and the ConvertAll lambda reads the same property and throws the same exception. A null _debugName concatenates as empty in both versions.

A concrete case: with the debug name "Out" and two queued messages whose event names are "GetGameStartData" and "SendGiftRequest", the old loop starts from "Out queued:", then gives "Out queued:GetGameStartData" after the first pass skips the comma, and finally "Out queued:GetGameStartData,SendGiftRequest". The new code collects the two names and joins them, giving the identical string. For the lookup, a queue holding a message with php name "a.php", then a null slot, then one with "b.php", asked about "b.php", returns true in both versions after passing over the null. Asked about "c.php", both return false after checking all three.

I deliberately leave the sequence-number methods alone. QueueMessage, RemoveFirstQueuedMessage, ResetMessageQueue and ResetSequenceId carry the checkSeq and head/tail bookkeeping that the server compares against. Their comments record specific behaviour, such as the head advancing on an empty queue and uint wrap-around, and reshaping them belongs in its own careful change, not in a boilerplate cleanup. The same goes for the accessor region and ServerResponseEventArgs, which are already minimal.

Tests should pin down the behaviour this cleanup must keep. A constructed holder must return each of the six constructor arguments from its property, including the defaults of null, null and false when the optional arguments are omitted. HaveMessageOfType should be checked on an empty queue, on a queue with a null entry before the match, and with no match. DebugString should be checked for an empty queue, for one message (no comma), for several messages in order, and for a message with a null event name.

Apart from those checks, the observable results stay the same: the same property values, the same boolean answers, the same debug strings and the same exceptions in the same situations. The only visible difference is that the file is about forty-five lines shorter and each member states its intent directly.

@@ -13,13 +13,6 @@
 /// </summary>
 public class QueuedServerMessageClass
 {
-    private URLVariables _scriptVars;
-    private string _corePhpName;
-    private string _coreEventName;
-    private string _appendKeyStr;
-    private string _rootUrl;
-    private bool _priority;
-
     public QueuedServerMessageClass
     (
         URLVariables inScriptVars,
@@ -30,43 +23,20 @@
         bool inPriority = false
     )
     {
-        _scriptVars = inScriptVars;
-        _corePhpName = inCorePhpName;
-        _coreEventName = inCoreEventName;
-        _appendKeyStr = inAppendKeyStr;
-        _rootUrl = inRootUrl;
-        _priority = inPriority;
+        ScriptVars = inScriptVars;
+        CorePhpName = inCorePhpName;
+        CoreEventName = inCoreEventName;
+        AppendKeyStr = inAppendKeyStr;
+        RootUrl = inRootUrl;
+        Priority = inPriority;
     }
 
-    public URLVariables ScriptVars
-    {
-        get { return _scriptVars; }
-    }
-
-    public string CorePhpName
-    {
-        get { return _corePhpName; }
-    }
-
-    public string CoreEventName
-    {
-        get { return _coreEventName; }
-    }
-
-    public string AppendKeyStr
-    {
-        get { return _appendKeyStr; }
-    }
-
-    public string RootUrl
-    {
-        get { return _rootUrl; }
-    }
-
-    public bool Priority
-    {
-        get { return _priority; }
-    }
+    public URLVariables ScriptVars { get; private set; }
+    public string CorePhpName { get; private set; }
+    public string CoreEventName { get; private set; }
+    public string AppendKeyStr { get; private set; }
+    public string RootUrl { get; private set; }
+    public bool Priority { get; private set; }
 }
 
 public class ServerMessageQueueClass
@@ -134,15 +104,7 @@
 
     public bool HaveMessageOfType(string inPhpName)
     {
-        for (int i = 0; i < _messageQueue.Count; ++i)
-        {
-            QueuedServerMessageClass queuedMessage = _messageQueue[i];
-            if (queuedMessage != null && queuedMessage.CorePhpName == inPhpName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _messageQueue.Exists(queuedMessage => queuedMessage != null && queuedMessage.CorePhpName == inPhpName);
     }
     #region Accessors
 
@@ -184,16 +146,8 @@
     {
         get
         {
-            string outString = _debugName + " queued:";
-            for (int i = 0; i < _messageQueue.Count; i++)
-            {
-                if (i > 0)
-                {
-                    outString += ",";
-                }
-                outString += _messageQueue[i].CoreEventName;
-            }
-            return outString;
+            List<string> eventNames = _messageQueue.ConvertAll(queuedMessage => queuedMessage.CoreEventName);
+            return _debugName + " queued:" + string.Join(",", eventNames.ToArray());
         }
     }
 }
